In a paged button panel, what callers set on an entry is lost when the player turns the page. Highlights and badges vanish from rebuilt buttons, and selecting, toggling or badging an entry on another page does nothing.

Selection, toggle marks and badges should hold for every entry in the panel's list and show whenever its page does. CurrentSelected should report a selection on another page, and selecting must not turn the page. After a new Initialize, the selection stays highlighted if its entry is still listed, otherwise nothing is selected; toggles and badges start clean.

The panel rebuilds its grid for each page: the header comment says ShowButtons destroys the grid's children and rebuilds only the current page. Everything a caller sets on a button, whether highlight or badge, goes straight to the script found in buttonScripts. Nothing in the panel itself records it, so the state lives and dies with the button object.

That has two consequences. The first is forgetting: a freshly created button gets script.Initialize(data) and an entry in the lookup, and nothing more. A highlight or badge given earlier is not applied to it. The second is deafness: MarkToggled and UpdateButtonBadge use the null-conditional call on the looked-up script, so for an entry on another page they silently do nothing. The caller gets no hint that the request was dropped.

Selection is worse, because it ends up half right. MarkSelected clears currentSelected and then assigns whatever the lookup returns, so selecting an entry on another page leaves null and CurrentSelected says nothing is selected. If instead the selected button is on the page and the player moves on, currentSelected still refers to a script whose object has been destroyed. CurrentSelected then probably still returns the right data, but the next MarkSelected or Close calls into that dead script.

Take maxAmount 10 and 23 entries, so the first page holds entries 0 to 8 plus the next button. Today MarkSelected on entry 12 gives a CurrentSelected of null, and turning to the second page shows entry 12 without a highlight. With the state kept in the panel, the same call makes CurrentSelected return entry 12 at once, the first page stays up, and the button for entry 12 is highlighted when the second page is built.

This matters to real callers. The management toolbar toggles its free-camera button, puts badge text on skills, marks repair as selected and compares CurrentSelected with an entry of its own. None of that code deals with pages, and it should not have to. As soon as such a panel holds more entries than fit, those calls would work or fail depending on which page happens to be up.

The remedy is to keep the state by data object rather than by button. The lookup comment already says that keys match by reference, so HudButtonData is a sound key. I want the selected entry, a set of highlighted entries and a dictionary of last badge texts. After each rebuild the panel goes through the new buttons once and applies what it remembers. The next button's click goes through ShowButtons as well, so paging and Initialize share that single restore step.

I considered building every entry once and hiding the buttons of other pages. That would keep the scripts alive, but it changes what AllButtons yields and would probably disturb shortcuts, since hidden buttons may still register theirs. Writing the state into HudButtonData is the other option, but those objects belong to the callers and could be handed to more than one panel. State held by the panel touches neither.

Selection and toggling both end in the same MarkSelected call on the script, so the visible highlight is one flag where the last call wins. I keep that by using a single highlighted set for both. If a toggled entry is selected and then another entry is selected, the first goes dark today, and it still will. Separate sets for selected and toggled would light a returning button that was dark when the player left it.

Initialize needs a deliberate rule. New buttons come up without toggle marks or badges today, and a caller may rely on that, for instance by setting a badge only when there is something to show. So both stores are emptied there. The selection is different, because CurrentSelected probably survives a second Initialize today while the highlight does not. I let it survive and light the button again, but only if the entry is in the new list. Otherwise CurrentSelected becomes null instead of pointing at something the panel no longer offers.

Selecting an entry on another page could also turn to that page. I leave that out: a caller that repeats MarkSelected during a refresh would pull the player back from the page they had just opened, and a rebuild in the middle of the call could upset code that is walking AllButtons. The consequence is that CurrentSelectedScript is null while the selected entry is off the page, which is honest, since no such button exists. The restore step sets it again when the page returns.

An entry the panel has never been given must not become selected. MarkSelected with such an object leaves null today, and that stays: the panel remembers something only if the lookup finds a script or the list contains the entry. The check on the script comes first so that buttons present only in the lookup, such as the generated next button, still respond as they do now. The list can be null before the first Initialize, so the check allows for that.

Close has to clear the remembered selection too when clearSelectedOnClose is set, even if the selected entry is on another page. Otherwise the highlight would come back when that page is next built. I put the clearing into one helper that Close and MarkSelected share. The management layers panel sets clearSelectedOnClose to false, and for it the selection simply stays. Toggle marks and badges are left alone on closing, as today.

For badges, take a text of "3" set on entry 12 while the first page is up. Today the lookup finds no script and the text is gone. Afterwards it is stored and passed to the button when the second page is built. I store the text exactly as given, including null or an empty one, so the button receives the same value it would have received directly, and the panel need not know which texts mean no badge. One thing still has to be checked: a derived class that assigns the protected currentSelected itself would no longer influence CurrentSelected.

A test should use a list longer than maxAmount and work through the next button. It should select, toggle and badge an entry on the second page, confirm that CurrentSelected reports it while the first page stays up, then turn the page and find all three applied. It should also select one entry, page away, select another, and see the first dark on return. Further cases are Close with an off-page selection, Initialize with and without the selected entry, toggles and badges being clean after Initialize, and an unknown entry leaving nothing selected.

@@ -3,8 +3,9 @@
  * object to the button created for it. Initialize stores the list and calls ShowButtons, which
  * destroys the grid's children and rebuilds only the current page. When there are more entries
  * than maxAmount, each page holds maxAmount - 1 entries plus a generated next button whose click
- * advances the page and rebuilds. Selection, toggle, refresh and badge calls all go through that
- * lookup, so they only reach buttons on the page now shown.
+ * advances the page and rebuilds. Selection, highlights and badges are remembered per data object,
+ * so they can be set for entries on any page and are put back on the buttons after each rebuild.
+ * Refresh calls go through the lookup and only reach buttons on the page now shown.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,14 @@
         /// </summary>
         protected Dictionary<HudButtonData, HudButtonScript> buttonScripts = new Dictionary<HudButtonData, HudButtonScript>();
         protected HudButtonScript currentSelected;
-        public HudButtonData CurrentSelected => (currentSelected)?.Data;
+        // The selected entry. It stays set while its button is on another page, when
+        // currentSelected is null.
+        private HudButtonData selectedData;
+        // Entries on any page whose button was last marked as on, by selection or by toggle.
+        private readonly HashSet<HudButtonData> highlightedButtons = new HashSet<HudButtonData>();
+        // The last badge text given for each entry, on any page.
+        private readonly Dictionary<HudButtonData, string> badgeTexts = new Dictionary<HudButtonData, string>();
+        public HudButtonData CurrentSelected => selectedData;
         public HudButtonScript CurrentSelectedScript => currentSelected;
 
         public IEnumerable<KeyValuePair<HudButtonData, HudButtonScript>> AllButtons => buttonScripts;
@@ -43,6 +51,22 @@
         {
             this.alphaNumericShortcuts = alphaNumericShortcuts;
             buttonDataList = buttons.ToList();
+            // Toggle marks and badges start clean with each new list. Only the selection carries
+            // over, and only while its entry is still in the list.
+            highlightedButtons.Clear();
+            badgeTexts.Clear();
+            if (selectedData != null)
+            {
+                if (buttonDataList.Contains(selectedData))
+                {
+                    highlightedButtons.Add(selectedData);
+                }
+                else
+                {
+                    selectedData = null;
+                }
+            }
+
             if (!keepPage)
             {
                 page = 0;
@@ -126,6 +150,47 @@
                 buttonScripts[data] = script;
                 i++;
             }
+
+            RestoreButtonStates();
+        }
+
+        /// <summary>
+        /// Puts the remembered selection, highlights and badges back on the buttons just built.
+        /// </summary>
+        private void RestoreButtonStates()
+        {
+            currentSelected = null;
+            foreach (var pair in buttonScripts)
+            {
+                if (pair.Key == selectedData)
+                {
+                    currentSelected = pair.Value;
+                }
+
+                if (highlightedButtons.Contains(pair.Key))
+                {
+                    pair.Value.MarkSelected(true);
+                }
+
+                if (badgeTexts.TryGetValue(pair.Key, out var text))
+                {
+                    pair.Value.UpdateButtonBadge(text);
+                }
+            }
+        }
+
+        // True for buttons now shown and for entries of the list on any other page.
+        private bool IsKnown(HudButtonData button, HudButtonScript script)
+        {
+            return script != null || (buttonDataList != null && buttonDataList.Contains(button));
+        }
+
+        private void ClearSelection()
+        {
+            currentSelected?.MarkSelected(false);
+            currentSelected = null;
+            highlightedButtons.Remove(selectedData);
+            selectedData = null;
         }
 
         public void Close()
@@ -133,8 +198,7 @@
             gameObject.SetActive(false);
             if (clearSelectedOnClose)
             {
-                currentSelected?.MarkSelected(false);
-                currentSelected = null;
+                ClearSelection();
             }
         }
 
@@ -145,15 +209,19 @@
 
         public void MarkSelected(HudButtonData button)
         {
-            // The previous selection is cleared before the lookup. If the lookup yields no script,
-            // currentSelected ends up null.
-            currentSelected?.MarkSelected(false);
-            currentSelected = null;
+            // The previous selection is cleared before the lookup. An entry on another page is
+            // selected without turning the page, and an unknown one leaves nothing selected.
+            ClearSelection();
             if (button != null)
             {
                 var script = buttonScripts.GetOrDefault(button);
-                script?.MarkSelected(true);
-                currentSelected = script;
+                if (IsKnown(button, script))
+                {
+                    script?.MarkSelected(true);
+                    currentSelected = script;
+                    selectedData = button;
+                    highlightedButtons.Add(button);
+                }
             }
         }
 
@@ -161,6 +229,14 @@
         {
             var script = buttonScripts.GetOrDefault(button);
             script?.MarkSelected(val);
+            if (!val)
+            {
+                highlightedButtons.Remove(button);
+            }
+            else if (IsKnown(button, script))
+            {
+                highlightedButtons.Add(button);
+            }
         }
 
         public void Refresh()
@@ -187,7 +263,13 @@
 
         public void UpdateButtonBadge(HudButtonData buttonData, string text)
         {
-            GetButtonScript(buttonData)?.UpdateButtonBadge(text);
+            var script = GetButtonScript(buttonData);
+            script?.UpdateButtonBadge(text);
+            if (IsKnown(buttonData, script))
+            {
+                // Kept exactly as given, so a rebuilt button receives the same text.
+                badgeTexts[buttonData] = text;
+            }
         }
     }
 }
